The number printer breaks on values and settings it cannot honour. A negative value reaching the digit loop, which happens whenever `minNumber` is set below zero, indexes the digit materials with a negative index and throws. A value with more digits than there are digit objects silently loses its leading digits, so the wrong number is shown. An `increaseSpeed` of zero or less never reaches the target. A large step near the top of the int range wraps around. In every one of these cases the printer should still show the closest value it can draw, and the count-up should always finish.

`SetNumberMats` draws a value by repeatedly taking `num % 10` and dividing by ten. It uses each remainder to pick `numMats[num2]`. Before that loop the value is clamped into `minNumber`..`maxNumber`, and nothing else is done to it. The loop runs at most `numbers.Length` times and breaks once the quotient reaches zero. `Update` advances `numberPrinted` toward `numberToBePrinted` by `increaseSpeed` per frame, using the test `numberPrinted + increaseSpeed <= numberToBePrinted`. Each of these steps assumes something about its input that nothing enforces.

The first assumption is that the clamped value is not negative. With the default `minNumber` of 0 that holds, because the clamp already lifts negatives to zero. Once a prefab sets `minNumber` below zero, it no longer holds. Take `minNumber = -100` and `PrintNumber(-5)`: `num` stays -5, and in C# `-5 % 10` is -5. So `numMats[-5]` throws an IndexOutOfRangeException on the first pass of the loop, with every digit already disabled. No minus-sign object exists, so a negative value can never be drawn faithfully anyway. The closest thing the printer can show is 0. Clamping to zero after the `minNumber`/`maxNumber` clamp gives that.

The second assumption is that the value fits in the digit objects. `maxNumber` defaults to 99999999, which matches eight digit objects. Any printer built with fewer digits that keeps the default gets a clamp wider than it can draw. With five digit objects, 1234567 fills `numbers[0..4]` with 7, 6, 5, 4, 3. Comma 0 is enabled at `i == 2` because the quotient 1234 is still nonzero, and then the loop runs out. The screen reads 34,567, which looks like a valid number but is wrong. Saturating at the largest value the digits can hold shows 99,999 instead. That matches how `maxNumber` already behaves, since the clamp saturates rather than wraps, and it stays honest about being "at least this much".

The capacity is 9, 99, 999 and so on for one, two, three digit objects. I build it as 10·c + 9 per slot, in a long so that ten or more slots cannot overflow, and stop at int.MaxValue once it is reached. With no digit objects the capacity is 0. That is harmless, because the digit loop draws nothing then. I compute it when it is needed rather than caching it in `Awake`. The array is fixed per prefab, so the cost is a handful of multiplications per redraw, and caching would add state that could go stale.

I also look at a swapped range, where `minNumber` is greater than `maxNumber`. The current if/else-if then gives odd results. With min 10 and max 5, a 7 becomes 10 and a 12 becomes 5, so the output jumps around depending on which test fires first. Since this part of the change is about invalid configuration, I swap the bounds locally before clamping so the value always lands inside the range the two fields describe. The fields themselves are not touched.

All of this goes into one private helper that returns the value to draw. `SetNumberMats` then reads `int num = ClampForDisplay(number);` in place of the inline clamp. A second helper computes the digit capacity. `numberPrinted = number;` at the end of `SetNumberMats` is left as it is, so `numberPrinted` still holds the unclamped value, as the existing comment says. That matters because the game result screen compares `currentScore.numberPrinted` against the high score and against `numberToBePrinted`. A display-only clamp leaking into that field would break the new-record check. I extend the comment above the digit loop to say that the drawn value is now never negative and never wider than `numbers`, so every remainder is a valid index from 0 to 9 and no leading digit is dropped.

The count-up has its own invalid input. `increaseSpeed` is public and set at runtime, and the experience display sets it after toggling `increaseAnim`. With a speed of 0, the test `numberPrinted + 0 <= numberToBePrinted` is always true, so `numberPrinted` never moves. `Update` then keeps taking the counting branch every frame, and the highlight stays at full colour and scale. With a speed of -3, the same test is still true, so every frame subtracts 3 and the display runs away from its target. Treating any step below 1 as 1 makes the count always converge. It is the smallest step that still progresses and matches the field's default.

I apply that floor when the step is read, not in `Awake`. A value assigned after `Awake` would bypass a one-time fix. Writing the corrected value back into the public field would also change what callers read from it. A small private method returns `increaseSpeed` or 1, and `Update` calls it each frame. I also add a comment on the field itself, so a designer sees in the inspector that values below 1 behave as 1.

The remaining hazard is int overflow in `numberPrinted + increaseSpeed`. Suppose `numberPrinted` is 2,000,000,000, the target is int.MaxValue (2,147,483,647) and the speed is 500,000,000. The sum wraps to -1,794,967,296. That is less than the target, so the assignment `numberPrinted += increaseSpeed` stores the wrapped negative value. The display then restarts its climb from far below zero. The fix is to measure the remaining distance as `(long)numberToBePrinted - (long)numberPrinted`, which cannot overflow for any pair of ints. If the distance is greater than the step, I add the step. That sum is then at most the target and cannot wrap. Otherwise I assign the target.

That comparison is deliberately `remaining > step` rather than `>=`. Under the old test, a remaining distance exactly equal to the speed added the speed and landed on the target. Under the new one it assigns the target directly. Both end on the same value in the same frame, so ordinary counts behave exactly as before. With speed 1, going from 3 to 5 still shows 4 and then 5. The branch for a target below the current value is untouched, so decreases still jump straight there.

I considered refusing out-of-range input outright: throwing, or ignoring the call in `PrintNumber`. Callers pass server text parsed with `int.Parse`, shop prices and random roulette values straight in, and none of them expect an exception from a display widget. Quietly drawing the nearest drawable value fits a component that already clamps silently. I also considered adding a check inside the digit loop for each remainder. That would hide the symptom but still draw a mangled number, whereas clamping up front keeps the loop's invariant simple.

The comments in the file have to stay true. The `Update` comment says the count goes up "by increaseSpeed". I change it to note the floor of 1, and the new distance calculation gets its own short comment about why it is a long. The comma comment still holds unchanged. Saturated values such as 99,999 place their commas by the same rule as any other value.

Tests should cover these cases. With `minNumber` at -100, printing -5 should enable only `numbers[0]` with `numMats[0]` and not throw, and `numberPrinted` should read -5. With five digit objects and the default `maxNumber`, 1234567 should show 99,999. With min 10 and max 5, printing 7 should show 7. Speeds of 0 and -3 should reach a target of 5 from 0 within five frames. The overflow pair above should settle exactly on int.MaxValue in one frame. A speed of 1 from 3 to 5 should still pass through 4.

Nothing a caller uses changes shape. `PrintNumber`, `numberPrinted`, `numberToBePrinted`, `increaseSpeed`, the colour fields and `SetColorAndScale` keep their names and meanings. The only visible differences are for inputs that today throw, show wrong digits or never finish counting.

@@ -18,12 +18,17 @@
 
 	public int numberToBePrinted;
 
+	// Step added per frame while counting up. Values below 1 are treated as 1 so the count always
+	// reaches its target.
 	public int increaseSpeed = 1;
 
 	public bool UsePercent;
 
+	// The shown value is also held within what the digit objects can draw, so a maximum wider than
+	// numbers shows as all nines rather than losing its leading digits.
 	public int maxNumber = 99999999;
 
+	// There is no minus sign, so anything below zero still shows as 0 even if this is negative.
 	public int minNumber;
 
 	public bool increaseAnim;
@@ -79,17 +84,30 @@
 		}
 	}
 
+	private int CountStep()
+	{
+		if (increaseSpeed < 1)
+		{
+			return 1;
+		}
+		return increaseSpeed;
+	}
+
 	public void Update()
 	{
 		if (numberPrinted != numberToBePrinted)
 		{
 			if (numberPrinted < numberToBePrinted)
 			{
-				// Counts up by increaseSpeed each frame without passing the target. Decreases jump
-				// straight to it.
-				if (numberPrinted + increaseSpeed <= numberToBePrinted)
+				// Counts up by increaseSpeed (never less than 1) each frame without passing the
+				// target. Decreases jump straight to it.
+				// The remaining distance is measured in long so a large step or a gap spanning most of
+				// the int range cannot wrap around and send the count the wrong way.
+				int step = CountStep();
+				long remaining = (long)numberToBePrinted - (long)numberPrinted;
+				if (remaining > step)
 				{
-					numberPrinted += increaseSpeed;
+					numberPrinted += step;
 				}
 				else
 				{
@@ -136,6 +154,55 @@
 		}
 	}
 
+	// Returns the value SetNumberMats can actually draw: within minNumber and maxNumber, never below
+	// zero since there is no minus sign, and never wider than the digit objects.
+	private int ClampForDisplay(int number)
+	{
+		int low = minNumber;
+		int high = maxNumber;
+		if (low > high)
+		{
+			// A swapped range would otherwise let the second check undo the first.
+			int swap = low;
+			low = high;
+			high = swap;
+		}
+		int num = number;
+		if (num < low)
+		{
+			num = low;
+		}
+		else if (num > high)
+		{
+			num = high;
+		}
+		if (num < 0)
+		{
+			num = 0;
+		}
+		int capacity = DisplayCapacity();
+		if (num > capacity)
+		{
+			num = capacity;
+		}
+		return num;
+	}
+
+	// Largest value the digit objects can hold: 9 for one digit, 99 for two, and so on.
+	private int DisplayCapacity()
+	{
+		long capacity = 0L;
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			capacity = capacity * 10L + 9L;
+			if (capacity >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+		}
+		return (int)capacity;
+	}
+
 	private void SetNumberMats(int number)
 	{
 		int i = 0;
@@ -147,18 +214,11 @@
 		{
 			commas[i].GetComponent<Renderer>().enabled = false;
 		}
-		int num = number;
-		if (num < minNumber)
-		{
-			num = minNumber;
-		}
-		else if (num > maxNumber)
-		{
-			num = maxNumber;
-		}
+		int num = ClampForDisplay(number);
 		// numbers[0] is the ones digit. Digits fill from least significant and stop after the
 		// highest nonzero one, so 0 still shows one digit. The value shown is clamped, but
-		// numberPrinted keeps the unclamped number.
+		// numberPrinted keeps the unclamped number. The clamped value is never negative and never
+		// wider than numbers, so every digit indexes numMats and no leading digit is dropped.
 		for (i = 0; i < numbers.Length; i++)
 		{
 			int num2 = num % 10;
